The three fill routines that turn ValuesCollection into chart series each repeat the same work. They build a DataSeriesWithTypeViewModel from the current chart type, series type and next color, and then add it to DataSeries. The array and history routines also share the same loop: skip empty inputs, build an XY series and copy the item's series name. Any change to how a series is wrapped or colored has to be made in three places, and they can easily drift apart. I want that shared work to live in one place. What users see must stay exactly as it is: the same points, colors, names and skipping rules for every chart type.

Today UpdateDataSeries switches on ControlChartType and calls FillArraySeries, FillHistorySeries or FillRadialSeries. All three end the same way. Each constructs a new DataSeriesWithTypeViewModel with the arguments dataSeries, ControlChartType, SelectedSeriesType, ColorsHelperInstance.GetColor(DataSeries.Count) and false, then adds it to DataSeries. The array and history routines go further and are nearly the same method. Each runs a foreach over ValuesCollection and skips an item whose input is null or empty. Each builds an XyDataSeries and appends X and Y values. Each then assigns item.SeriesName through seriesWithType.RenderableSeries.DataSeries.SeriesName. Only two things differ between them: which property of the item is checked and read, and the generic X type of the series.

This duplication is not just cosmetic, because the coloring rule lives in the repeated constructor call. The color index is DataSeries.Count at the moment of construction, so only series that are actually added advance it. Skipped inputs take no color. That rule now has to be kept consistent in three copies. If someone later changes how a series is wrapped, for instance by passing a different final flag or a different color source, they would have to find every copy.

My plan has two steps. First, a small private helper takes an IDataSeries, wraps it with the current chart type, series type and the color for DataSeries.Count, adds it to DataSeries and returns the wrapper. Second, a single loop over ValuesCollection takes a Func<WrappedValuesViewModel, IDataSeries> as a parameter. For each item it asks that function for a data series and skips the item when the function returns null. Otherwise it hands the series to the helper and sets the returned wrapper's RenderableSeries.DataSeries.SeriesName to item.SeriesName. The array and history specifics become two static factory methods. Each checks its own input, returns null when the input is null or empty, and otherwise returns the filled XyDataSeries. The switch in UpdateDataSeries passes the right factory to the shared loop. FillRadialSeries keeps its own body, because it pairs the first two items rather than iterating, and it calls the helper instead of the inline constructor.

I considered a middle option: have the helper also take a series name and let the radial path pass null. That would mean either assigning null to SeriesName where nothing was assigned before, or adding a null check that also skips the assignment for array or history items whose SeriesName really is null. Both quietly change what happens. Returning the wrapper from the helper avoids this. The radial path ignores the return value and never touches the name, exactly as now. The item paths assign the name unconditionally, as now.

One small ordering difference exists. Today the name is set on the wrapper before it is added to DataSeries. After the refactor, the wrapper is added first and named immediately afterwards. DataSeries is a plain List, nothing observes it, and RenderableSeriesViewModels is only filled later by UpdateRenderableSeries. So nobody can see the unnamed state. The color index is still read before the add, so it stays 0, 1, 2 in the order series are accepted.

Here is an example with Array chosen and three inputs whose RawValue arrays are empty, {4, 7, 2} and {1}. Today the first item is skipped. The second becomes points (0,4), (1,7), (2,2) with color 0, and the third becomes (0,1) with color 1. With the new loop, the array factory returns null for the empty array, so the item is skipped before the helper runs. The second item gets GetColor(0) and the third GetColor(1), with the same points and names. For History with inputs [null history, A, B], A still gets color 0 and B color 1, on a DateTime X series.

The radial path is unchanged in what it produces. With X = {1, 2, 3, 4, 5} and Y = {9, 8, 7}, both are cut to three values. One unsorted-capable series is built with points (1,9), (2,8), (3,7), and it takes color 0 because DataSeries was just cleared. The comment stating that stays true and stays next to the call.

The helper and factories take IDataSeries. The constructor of DataSeriesWithTypeViewModel already accepts both XyDataSeries<double, double> and XyDataSeries<DateTime, double>, so it probably takes the non-generic IDataSeries. I need to check that, but the file already treats IDataSeries as the common type in AddCommandExecute. Func comes from System, which is already imported. The factories can be static because they read only the item. The comments that today sit inside FillHistorySeries and FillArraySeries move with their code: the skip-and-no-color example goes on the shared loop, and the DateTime-axis note and the {4, 7, 2} example stay in their factories.

Nothing public changes. ColorsHelperInstance is still created after the first rebuild in the constructor. That rebuild still makes no color lookup, because the loop body never reaches the helper while ValuesCollection is empty. The History test that expects two renderable series and a DateTime axis should behave identically.

For tests, I want to pin down a few things. Skipped empty inputs do not consume a color index, for both Array and History. Each item's SeriesName reaches its renderable series' data series. A Radial pair of unequal length produces one series of the shorter length. Together these cover every path that now runs through the shared helper.

@@ -347,10 +347,10 @@
             switch (ControlChartType)
             {
                 case ChartTypes.Array:
-                    FillArraySeries();
+                    FillItemSeries(CreateArrayDataSeries);
                     break;
                 case ChartTypes.History:
-                    FillHistorySeries();
+                    FillItemSeries(CreateHistoryDataSeries);
                     break;
                 case ChartTypes.Radial:
                     FillRadialSeries();
@@ -383,6 +383,17 @@
             }
 
             ZoomExtents();
+        }
+
+        /// <summary>
+        /// Wraps dataSeries with the current chart and series types, gives it the color for its
+        /// position among the main series and appends it to DataSeries.
+        /// </summary>
+        private DataSeriesWithTypeViewModel AddDataSeries(IDataSeries dataSeries)
+        {
+            var seriesWithType = new DataSeriesWithTypeViewModel(dataSeries, ControlChartType, SelectedSeriesType, ColorsHelperInstance.GetColor(DataSeries.Count), false);
+            DataSeries.Add(seriesWithType);
+            return seriesWithType;
         }
 
         private void FillRadialSeries()
@@ -407,50 +418,56 @@
                 var dataSeries = new XyDataSeries<double, double> {AcceptsUnsortedData = true};
                 dataSeries.Append(xValues, yValues);
                 // Color index is 0 here, since DataSeries was just cleared.
-                DataSeries.Add(new DataSeriesWithTypeViewModel(dataSeries, ControlChartType, SelectedSeriesType, ColorsHelperInstance.GetColor(DataSeries.Count), false));
-            }
-        }
-
-        private void FillHistorySeries()
+                AddDataSeries(dataSeries);
+            }
+        }
+
+        /// <summary>
+        /// Builds one series per item of ValuesCollection through createDataSeries and names it
+        /// after the item. Items for which createDataSeries returns null are skipped and take no
+        /// color: with inputs [empty, A, B], A gets color 0 and B color 1.
+        /// </summary>
+        private void FillItemSeries(Func<WrappedValuesViewModel, IDataSeries> createDataSeries)
         {
             foreach (var item in ValuesCollection)
             {
-                // Null or empty histories are skipped and take no color: with inputs [empty, A,
-                // B], A gets color 0 and B color 1.
-                if (item.HistoricalValues == null || item.HistoricalValues.Count == 0)
+                var dataSeries = createDataSeries(item);
+                if (dataSeries == null)
                 {
                     continue;
                 }
 
-                // DateTime X values to match the DateTimeAxisViewModel built for History.
-                var dataSeries = new XyDataSeries<DateTime, double>();
-                dataSeries.Append(item.HistoricalValues.Select(x => x.Date), item.HistoricalValues.Select(x => x.Value));
-
-                var seriesWithType = new DataSeriesWithTypeViewModel(dataSeries, ControlChartType, SelectedSeriesType, ColorsHelperInstance.GetColor(DataSeries.Count), false);
-                seriesWithType.RenderableSeries.DataSeries.SeriesName = item.SeriesName;
-                DataSeries.Add(seriesWithType);
-            }
-        }
-
-        private void FillArraySeries()
-        {
-            foreach (var item in ValuesCollection)
-            {
-                if (item.RawValue == null || item.RawValue.Length == 0)
-                {
-                    continue;
-                }
-
-                var dataSeries = new XyDataSeries<double, double>();
-
-                // A RawValue of {4, 7, 2} plots the points (0,4), (1,7) and (2,2).
-                var xValues = Enumerable.Range(0, item.RawValue.Length).Select(x => (double)x);
-                dataSeries.Append(xValues, item.RawValue);
-
-                var seriesWithType = new DataSeriesWithTypeViewModel(dataSeries, ControlChartType, SelectedSeriesType, ColorsHelperInstance.GetColor(DataSeries.Count), false);
-                seriesWithType.RenderableSeries.DataSeries.SeriesName = item.SeriesName;
-                DataSeries.Add(seriesWithType);
-            }
+                AddDataSeries(dataSeries).RenderableSeries.DataSeries.SeriesName = item.SeriesName;
+            }
+        }
+
+        private static IDataSeries CreateHistoryDataSeries(WrappedValuesViewModel item)
+        {
+            // Null or empty histories give no series.
+            if (item.HistoricalValues == null || item.HistoricalValues.Count == 0)
+            {
+                return null;
+            }
+
+            // DateTime X values to match the DateTimeAxisViewModel built for History.
+            var dataSeries = new XyDataSeries<DateTime, double>();
+            dataSeries.Append(item.HistoricalValues.Select(x => x.Date), item.HistoricalValues.Select(x => x.Value));
+            return dataSeries;
+        }
+
+        private static IDataSeries CreateArrayDataSeries(WrappedValuesViewModel item)
+        {
+            if (item.RawValue == null || item.RawValue.Length == 0)
+            {
+                return null;
+            }
+
+            var dataSeries = new XyDataSeries<double, double>();
+
+            // A RawValue of {4, 7, 2} plots the points (0,4), (1,7) and (2,2).
+            var xValues = Enumerable.Range(0, item.RawValue.Length).Select(x => (double)x);
+            dataSeries.Append(xValues, item.RawValue);
+            return dataSeries;
         }
 
         #endregion
